The scanning screen is cosmetic (the real scan happens in the dashboard), yet users must sit through the full three-second animation every time. Users should be able to skip it: the screen should jump straight to its finished state and hand off without waiting.

StartScanAsync runs four stages back to back, and each RunStageAsync loops stageTickCount times around a Task.Delay of PresentationTickMilliseconds. With 3000 / 4 = 750 ms per stage and 15 ticks of 50 ms each, every scan takes at least 3000 ms before CompleteScan runs. Nothing lets the user shorten that, even though the closing log line says the screen is only a presentation.

I want a public SkipPresentation method that sets a private flag. The tick loop checks the flag before each delay and breaks if it is set. After the loop, each stage already calls SetStageState with Completed and snaps ProgressPercent to its end value, so breaking out early still leaves every stage consistent. Later stages see the flag at their first tick and finish immediately. StartScanAsync then reaches CompleteScan as usual, so IsScanCompleted, the final captions and the log line stay the same. A CancellationToken on StartScanAsync is another option, but cancelling would throw out of Task.Delay. MainViewModel awaits StartScanAsync directly, so the screen would stop half-finished and the caller would have to handle an exception. Skipping keeps the normal completion path, and the existing call with no arguments still compiles and behaves as before.

ResetState clears the flag, so a skip requested before a scan, or left over from an earlier run, does not cut the next scan short. A request made during a delay takes effect after at most one more 50 ms tick. For example, a skip during stage 2 after tick 6 leaves progress at 25 + round(25 * 6 / 15) = 35. At the next check the loop breaks, stage 2 becomes Completed at 50, stages 3 and 4 pass through Active and land on 75 and 100, and CompleteScan sets DllScanProgressText to "扫描完成". Without a skip, all 60 ticks run and the result is identical, only later.

A test should start a scan, call SkipPresentation, and await the task. It should assert IsScanCompleted, all four statuses Completed and ProgressPercent 100, and that the wait is well under 3000 ms. A second test should call SkipPresentation before StartScanAsync and check that the full run still happens.

@@ -73,8 +73,21 @@
         CompleteScan();
     }
 
+    private bool _skipRequested;
+
+    /// <summary>
+    /// Ends the running presentation early: the current stage and every later stage complete
+    /// without further ticks, and the scan finishes through CompleteScan within one tick. A request
+    /// made before StartScanAsync is discarded, because ResetState clears it.
+    /// </summary>
+    public void SkipPresentation()
+    {
+        _skipRequested = true;
+    }
+
     private void ResetState()
     {
+        _skipRequested = false;
         ProgressPercent = 0;
         ProgressText = "0%";
         CurrentPhase = "准备开始扫描";
@@ -113,6 +126,13 @@
         var endProgress = stageIndex * 25;
         for (var tick = 1; tick <= stageTickCount; tick++)
         {
+            // A skip request stops the ticking; the stage still passes through Completed and
+            // snaps to its end value below.
+            if (_skipRequested)
+            {
+                break;
+            }
+
             await Task.Delay(PresentationTickMilliseconds);
             // Progress is interpolated linearly within the stage's 25-point band. For stage 2 at
             // tick 6 of 15: 25 + round(25 * 6 / 15) = 25 + 10 = 35.
